Every method in WFTemplateManager that calls a stored procedure spells out its parameters in full: an explicitly sized array, then an object initializer for each parameter that repeats the same input direction. Seven methods do this for ten parameters, so the name and value that matter are buried, and adding a parameter means keeping a length and a list in step. Rewrite how these methods describe their parameters so each one reads as a short list of names and values. Procedure names, parameter names, order, values, value types and return results must all stay exactly as they are.

What a reader wants from any of these methods is which procedure it calls and which values it sends. Today that takes some digging. GetWFTemplates sends two values, userId and flag, and needs an array declaration, two constructor calls and two initializer blocks to say so. The same shape recurs in the two other lookups, the update, the add, the string form of the delete, and the release.

Across those seven methods there are ten parameters, and all ten are DefaultParameter objects with Direction set to Direction.Input. The direction never varies, so repeating it tells the reader nothing. Worse, it hides the one thing that would be worth noticing: if somebody later adds an output parameter, it will look almost identical to its neighbours.

The explicit array lengths are a second small nuisance. The arrays are written as new DefaultParameter[1] or new DefaultParameter[2] with an initializer, and C# requires the two to agree. A mismatch is a compile error rather than a runtime bug, so this is friction, not danger. Still, the comment in GetWFTemplates exists partly to warn about it, and I would rather make the warning unnecessary than keep it.

That comment also mentions covariance. A DefaultParameter[] is assigned to an IList<ParameterBase>, which is legal, but the array behind the variable still accepts only DefaultParameter elements. Storing any other kind of ParameterBase through that variable compiles and then throws ArrayTypeMismatchException. None of these methods does that, yet the declared type promises more than the object delivers. Creating the array as ParameterBase[] makes the two agree.

So I want one private static method, InputParameter, that takes a name and a value and returns a DefaultParameter with Direction.Input, typed as ParameterBase. Each caller then writes new ParameterBase[] with one InputParameter call per value, and the compiler works out the length. The local keeps its name, parametrs, and its IList<ParameterBase> type, so the DatabaseService calls that follow need no change at all.

The value has to be typed as object. The present code assigns a string, an Int16 and a bool to the same Value property, so that property is probably declared as object already. Passing through an object argument boxes the Int16 as an Int16 and the bool as a bool, just as direct assignment to an object property does. That matters because the data layer may derive a database type from the runtime type, and a flag that quietly became an Int32 would be a change I do not want.

Take GetWFTemplates with userId "u01" and flag 1. Now it builds a two-element list: @p_userid holding "u01", then @p_IsAll holding the Int16 value 1, both marked as input. With InputParameter it builds the same two entries in the same order, with the same value types, and hands them to p1GetWFTemplate. The lower-case p in that procedure name is how the call reads today, and I leave it alone.

ReleaseWFTemplate is the other case worth following, because it mixes types and returns a number. With "12,15" and false, it sends @p_WFTemplateID as the whole string "12,15" and @p_IsValid as a bool false, then returns whatever ExecuteNonQuery reports. All of that holds afterwards. The mismatch between the plural argument and the singular parameter name stays too, since the name belongs to the procedure, and so does the comment that points it out.

One detail does shift slightly. Some initializers set Name, Value and Direction in that order, while the update, add and release methods set Direction before Value. The shared method uses the first order everywhere. Both orders are in use against the same class today, so I take it that the setters do not depend on each other, but a glance at DefaultParameter should confirm it.

The other thing that differs underneath is the runtime type of the list, which becomes ParameterBase[] instead of DefaultParameter[]. DatabaseService accepts the variable as an IList<ParameterBase>, so it probably just walks the entries. If it tested for the concrete array type this would matter, and that still has to be checked. The list remains a fixed-size array, so anything that tried to append to it would fail exactly as it would now.

I considered a List<ParameterBase> instead. It would remove the length as well, but it would also make the collection growable, which nothing here needs, and it would do nothing about the repeated initializers. I also considered wrapping the whole call, so that a method passed a procedure name and its values straight to a helper. That would hide the difference between ExecuteReader and ExecuteNonQuery, and between the methods that return true and the one that returns a count. Those differences are the interesting part of the class and should stay in plain sight.

The update and add methods are close enough that merging them is tempting: both serialize a sequence and send it as @p_xmlWFTemplate. I am leaving them separate. Once the parameter is a single short entry, each is only a few statements long, and the remaining duplication costs less than another layer would. Serialization still happens before the parameter is built, so a failure there surfaces at the same point as it does today.

The comments need some care, because several sit inside the initializers. The remarks that values are passed unchecked, that the business type IDs are neither split nor validated, and that the delete takes one comma-separated string are all still true, so they move next to the shorter entries. The remark about array length and covariance stops being true and goes. The new method gets a note that it fixes the direction as input, so that nobody uses it for an output parameter.

The public surface does not move: BPMObjectManager calls these methods by their current signatures and returns their results directly, and it compiles and behaves as before. A test should pin down, for each of the seven methods, the procedure name, the ordered parameter names, the values with their runtime types, and the input direction. The Int16 flag and the bool isValid are the most useful assertions. Null strings deserve a case too, since a null value must still arrive as null. Because the DatabaseService calls are static, such checks probably have to run against a test database with recording procedures.

@@ -25,25 +25,12 @@
         /// <returns>流程模板信息</returns>
         public IEnumerable<JalriMex.BPMObject.WFTemplate> GetWFTemplates(string userId, Int16 flag)
         {
-            // The array doubles as a fixed-size IList, so adding a parameter means changing both
-            // the length and the initializer. Covariance also limits its elements to
-            // DefaultParameter.
-            IList<ParameterBase> parametrs = new DefaultParameter[2]
-                                            {
-                                                new DefaultParameter()
-                                                {
-                                                    // Neither value is checked here; userId and the
-                                                    // Int16 flag go to the procedure exactly as given.
-                                                    Name = "@p_userid",
-                                                    Value =userId, 
-                                                    Direction = Direction.Input
-                                                },
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_IsAll",
-                                                    Value = flag, 
-                                                    Direction = Direction.Input
-                                                }
+            // Neither value is checked here; userId and the Int16 flag go to the procedure exactly
+            // as given.
+            IList<ParameterBase> parametrs = new ParameterBase[]
+                                            {
+                                                InputParameter("@p_userid", userId),
+                                                InputParameter("@p_IsAll", flag)
                                             };
 
             // Returns the ExecuteReader result directly, without filtering or copying.
@@ -57,17 +44,11 @@
         /// <returns>流程模板信息</returns>
         public IEnumerable<JalriMex.BPMObject.WFTemplate> GetWFTemplatesByWBisID(string wfbisID)
         {
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
-                                            {
-                                                new DefaultParameter()
-                                                {
-                                                    // The comma-separated business type IDs travel as
-                                                    // one string value; this method neither splits nor
-                                                    // validates them.
-                                                    Name = "@p_WFBisTypeIDs",
-                                                    Value = wfbisID,
-                                                    Direction = Direction.Input
-                                                }
+            // The comma-separated business type IDs travel as one string value; this method neither
+            // splits nor validates them.
+            IList<ParameterBase> parametrs = new ParameterBase[]
+                                            {
+                                                InputParameter("@p_WFBisTypeIDs", wfbisID)
                                             };
 
             return DatabaseService.ExecuteReader<JalriMex.BPMObject.WFTemplate>("P1GetWFTemplateByWFBisTypeID", parametrs);
@@ -84,14 +65,9 @@
             // single procedure call.
             string xmlWFTemplate = Utility.Serializer<JalriMex.BPMObject.WFTemplate>(wfTasks);
 
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
-                                            {
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_xmlWFTemplate",
-                                                    Direction = Direction.Input,
-                                                    Value = xmlWFTemplate
-                                                }
+            IList<ParameterBase> parametrs = new ParameterBase[]
+                                            {
+                                                InputParameter("@p_xmlWFTemplate", xmlWFTemplate)
                                             };
 
             DatabaseService.ExecuteNonQuery("P1UpdateWFTemplate", parametrs);
@@ -113,14 +89,9 @@
             // procedure instead.
             string xmlWFTemplate = Utility.Serializer<JalriMex.BPMObject.WFTemplate>(newTasks);
 
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
-                                            {
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_xmlWFTemplate",
-                                                    Direction = Direction.Input,
-                                                    Value = xmlWFTemplate
-                                                }
+            IList<ParameterBase> parametrs = new ParameterBase[]
+                                            {
+                                                InputParameter("@p_xmlWFTemplate", xmlWFTemplate)
                                             };
 
             DatabaseService.ExecuteNonQuery("P1AddWFTemplate", parametrs);
@@ -158,18 +129,11 @@
         /// <returns>bool</returns>
         public bool DeleteWFTemplates(string templateIds)
         {
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
-                                            {
-                                                new DefaultParameter()
-                                                {
-                                                    // Matches the parameter pattern of
-                                                    // DeleteWFTaskTemplates in the task template
-                                                    // manager: one comma-separated string under a single
-                                                    // name.
-                                                    Name = "@p_WFTemplateIDs",
-                                                    Value = templateIds, 
-                                                    Direction = Direction.Input
-                                                }
+            // Matches the parameter pattern of DeleteWFTaskTemplates in the task template manager:
+            // one comma-separated string under a single name.
+            IList<ParameterBase> parametrs = new ParameterBase[]
+                                            {
+                                                InputParameter("@p_WFTemplateIDs", templateIds)
                                             };
 
             // The row count is ignored, and true is returned whenever this call comes back.
@@ -188,20 +152,10 @@
         {
             // Code and version are both sent as strings exactly as given; no parsing or
             // normalizing of the version happens here.
-            IList<ParameterBase> parametrs = new DefaultParameter[2]
-                                            {
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_WFTemplateCode",
-                                                    Value = wfTemplateCode,
-                                                    Direction = Direction.Input
-                                                },
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_WFTemplateVer",
-                                                    Value = wfTemplateVer,
-                                                    Direction = Direction.Input
-                                                }
+            IList<ParameterBase> parametrs = new ParameterBase[]
+                                            {
+                                                InputParameter("@p_WFTemplateCode", wfTemplateCode),
+                                                InputParameter("@p_WFTemplateVer", wfTemplateVer)
                                             };
 
             // The result is a sequence even though a code and a version are given; an empty or
@@ -217,29 +171,35 @@
         /// <returns>变更行数</returns>
         public int ReleaseWFTemplate(string wfTemplateIds, bool isValid)
         {
-            IList<ParameterBase> parametrs = new DefaultParameter[2]
-                                            {
-                                                new DefaultParameter()
-                                                {
-                                                    // Although the argument is named wfTemplateIds, it
-                                                    // goes in as one string under the singular
-                                                    // @p_WFTemplateID name, followed by isValid as a
-                                                    // bool input.
-                                                    Name = "@p_WFTemplateID",
-                                                    Direction = Direction.Input,
-                                                    Value = wfTemplateIds
-                                                },
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_IsValid",
-                                                    Direction = Direction.Input,
-                                                    Value = isValid
-                                                }
+            // Although the argument is named wfTemplateIds, it goes in as one string under the
+            // singular @p_WFTemplateID name, followed by isValid as a bool input.
+            IList<ParameterBase> parametrs = new ParameterBase[]
+                                            {
+                                                InputParameter("@p_WFTemplateID", wfTemplateIds),
+                                                InputParameter("@p_IsValid", isValid)
                                             };
 
              // Unlike the other writes, this one returns the row count from ExecuteNonQuery, so a
              // caller can see how many rows the procedure reports as changed.
              return DatabaseService.ExecuteNonQuery("P1UpdateWFTemplateValidByWFTemplateID", parametrs);
         }
+
+        /// <summary>
+        /// 创建存储过程的输入参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns>输入参数</returns>
+        private static ParameterBase InputParameter(string name, object value)
+        {
+            // The direction is always Input, so this must not be used for output parameters. The
+            // value keeps its runtime type: an Int16 stays an Int16 and a bool stays a bool.
+            return new DefaultParameter()
+            {
+                Name = name,
+                Value = value,
+                Direction = Direction.Input
+            };
+        }
     }
 }
